Formatted business exceptions are never translated. The overloads that take a message format and arguments fill in the placeholders first and only then look the text up for localization, so the lookup key is the already-filled sentence and a translation written for the template can never match. Callers also cannot recover the template or its arguments from the exception to localize or log it again later. The format overloads should translate the template first and then format it. The exception should also expose the untranslated template and its arguments. Every constructor call that works today must keep working.

The class has a single real constructor, `BusinessException(int errorCode, string errorMessage, string currentUri)`. It passes `L.Get(errorMessage, null)` to the base `Exception`, so the message is localized at construction time and whatever string arrives is used as the lookup key. Every other overload funnels into it. The plain-message overloads pass the message unchanged. The format overloads with `ErrorCode` or `int` plus `messageFormat` and `params object[] args`, with or without `currentUri`, call `string.Format(messageFormat, args)` first and then chain onward.

The order is the problem. The text that reaches `L.Get` is the filled-in sentence, not the template. Say a resource maps "User {0} not found" to "用户 {0} 不存在" and a service throws with that template and the argument 42. Today `L.Get` is asked for "User 42 not found". No resource can reasonably exist for every possible id, so the message probably comes back untranslated as "User 42 not found". The overloads that most need localization, the ones whose text carries runtime data, are the ones that cannot get it.

A second gap follows from the first. Once the exception exists, only the final localized `Message` survives. The API result code copies `ErrorCode` off a `BusinessException` and nothing else. A consumer that wants the key for logging, or wants to re-render the text in another culture, has nothing to work with: the template and the arguments are gone.

The fix I want is to localize the template and then format it. It cannot live in the format overloads' `this(...)` initializers as they stand, because they end up in the primary constructor, and that constructor calls `L.Get` again on whatever it receives. Translating the template and then passing the formatted result along would look up the already-translated sentence a second time. That is probably harmless but pointless, and it would also break the "template" bookkeeping I want.

So I'll introduce one private core constructor that every public path reaches. It takes a leading `bool format`, the code, the uri, the message or template, and the arguments. The leading `bool` matters for overload resolution. None of the public constructors starts with a `bool`, and there is no implicit conversion from `bool` to `int`, `string` or the `ErrorCode` enum, so `this(true, ...)` and `this(false, ...)` can only bind to the private one. I considered reusing the existing public `(int errorCode, string currentUri, string messageFormat, params object[] args)` overload as the core. That would blur "no formatting" and "formatting with an empty argument list". A message containing braces that comes through the plain `(int, string)` overload must not suddenly be run through `string.Format` and throw `FormatException`.

The message itself comes from a private static helper, because the base call has to be an expression. When `format` is false it returns `L.Get(messageFormat, null)`, exactly what the primary constructor computes today. When `format` is true it looks up the template with `L.Get(messageFormat, null)` and formats the result with `args`.

I want to keep the failure behaviour of the format overloads as it is. Today `string.Format(null, args)` and `string.Format(template, (object[])null)` throw `ArgumentNullException`. The helper therefore checks for a null template or null arguments first and calls `string.Format(messageFormat, args)` directly in that case. That raises the same exception, and it never hands a null key to `L.Get`, where I am not sure what would happen.

The second risk is new. A translated template could carry placeholders that do not fit the arguments, for example a translator typing `{1}` where the source has `{0}`. Today that cannot break anything because the translation is never used. After the change it would turn a working throw site into a `FormatException` raised from inside an exception constructor, which is an ugly failure mode. So when formatting the localized template throws `FormatException`, the helper falls back to formatting the original `messageFormat`. If the original is fine, the caller gets the untranslated but correct sentence. If the original is itself malformed, the same `FormatException` surfaces as today.

The primary constructor becomes a thin call: `this(false, errorCode, currentUri, errorMessage, null)`. The four format overloads that currently call `string.Format` themselves become `this(true, ...)` calls. The two without a uri pass `string.Empty`, which is the value they reach today through the `(int, string)` overload. The `ErrorCode` variants cast with `(int)errorCode` as the existing code already does. The `(string messageFormat, params object[] args)` and `(string currentUri, string messageFormat, params object[] args)` overloads already forward to the `ErrorCode` format overloads, so they pick up the new order without being touched. The plain-message overloads already forward to the primary constructor and keep their results.

For the lost information I'll add two read-only properties. `MessageFormat` holds the untranslated string as it was passed in, the template for format overloads and the plain message otherwise. `MessageArgs` is typed `IReadOnlyList<object>`, so consumers don't get an obviously mutable array. It holds the arguments, or an empty list when nothing was formatted. An array satisfies that interface, so the core constructor can store `args ?? Array.Empty<object>()` without copying. That type needs a `using System.Collections.Generic;`. The file declares `namespace System;`, which puts `System` in scope but not its child namespaces. Both properties get `private set`, matching `ErrorCode` and `CurrentUri`.

On compatibility: the subclasses only chain to these constructors, and every public signature keeps its parameter list, so their calls bind exactly as before. The API result code reads only `ErrorCode`, and the test helper reads `ErrorCode` and `Message`. For any message with no translation, `L.Get` probably returns the key unchanged, and then the formatted output is character for character what it is today. I'm assuming that from how the current code relies on it, not from a guarantee. The only visible difference is the intended one: a translation registered for a template now takes effect. A resource that someone keyed on a fully formatted sentence would stop matching, but such keys cannot be useful for more than one argument value and are unlikely to exist.

Two examples make the difference concrete. With the mapping above, `new FailException(ErrorCode.Fail, "User {0} not found", 42)` today yields the message "User 42 not found". With the change it yields "用户 42 不存在", `MessageFormat` is "User {0} not found" and `MessageArgs` holds 42. With a plain call like `new FailException("Order locked")`, the message is `L.Get("Order locked", null)` before and after. `MessageFormat` is "Order locked" and `MessageArgs` is empty.

Tests should pin down several cases. A plain message containing braces must not be formatted and must not throw. A format overload with a registered template translation must produce the translated, formatted text, and one without a translation must produce the same text as `string.Format` on the template. The `currentUri` variants must still populate `CurrentUri`, and the two-argument variants must leave it empty. A malformed translated template must fall back to the source template. A null template and a null argument array must still throw `ArgumentNullException`. `MessageFormat` and `MessageArgs` should be checked on both the plain and the format paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelraTro.Model;
 
 namespace System;
@@ -21,16 +22,76 @@
     public string CurrentUri { get; private set; }
 
     /// <summary>
+    /// 未本地化的消息（或消息格式）<br />
+    /// Message or message format before localization and formatting
+    /// </summary>
+    public string MessageFormat { get; private set; }
+
+    /// <summary>
+    /// 消息格式化参数，未格式化时为空<br />
+    /// Arguments used to format the message; empty when the message was not formatted
+    /// </summary>
+    public IReadOnlyList<object> MessageArgs { get; private set; }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="errorCode">错误码</param>
     /// <param name="errorMessage">消息</param>
     /// <param name="currentUri">当前Uri</param>
     public BusinessException(int errorCode, string errorMessage, string currentUri)
-        : base(L.Get(errorMessage, null))
+        : this(false, errorCode, currentUri, errorMessage, null)
+    {
+    }
+
+    /// <summary>
+    /// 核心构造函数：先本地化消息格式，再进行格式化<br />
+    /// Core constructor: localizes the message format first, then formats it
+    /// </summary>
+    /// <param name="format">是否需要格式化</param>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="currentUri">当前Uri</param>
+    /// <param name="messageFormat">消息或消息格式</param>
+    /// <param name="args">格式化参数</param>
+    private BusinessException(bool format, int errorCode, string currentUri, string messageFormat, object[] args)
+        : base(BuildMessage(format, messageFormat, args))
     {
         CurrentUri = currentUri;
         ErrorCode = errorCode;
+        MessageFormat = messageFormat;
+        MessageArgs = args ?? Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// 生成本地化后的消息<br />
+    /// Builds the localized message
+    /// </summary>
+    /// <param name="format">是否需要格式化</param>
+    /// <param name="messageFormat">消息或消息格式</param>
+    /// <param name="args">格式化参数</param>
+    /// <returns>本地化后的消息</returns>
+    private static string BuildMessage(bool format, string messageFormat, object[] args)
+    {
+        if (!format)
+        {
+            return L.Get(messageFormat, null);
+        }
+
+        if (messageFormat == null || args == null)
+        {
+            return string.Format(messageFormat, args);
+        }
+
+        var localizedFormat = L.Get(messageFormat, null);
+        try
+        {
+            return string.Format(localizedFormat, args);
+        }
+        catch (FormatException)
+        {
+            // 本地化后的格式与参数不匹配时，退回原始格式
+            return string.Format(messageFormat, args);
+        }
     }
 
     #region Overloads Constructor - 重载构造函数
@@ -81,7 +142,7 @@
     /// <param name="messageFormat">消息格式</param>
     /// <param name="args">格式化参数</param>
     public BusinessException(ErrorCode errorCode, string messageFormat, params object[] args)
-        : this(errorCode, string.Format(messageFormat, args))
+        : this(true, (int)errorCode, string.Empty, messageFormat, args)
     {
     }
 
@@ -92,7 +153,7 @@
     /// <param name="messageFormat">消息格式</param>
     /// <param name="args">格式化参数</param>
     public BusinessException(int errorCode, string messageFormat, params object[] args)
-        : this(errorCode, string.Format(messageFormat, args))
+        : this(true, errorCode, string.Empty, messageFormat, args)
     {
     }
 
@@ -136,7 +197,7 @@
     /// <param name="currentUri">当前Uri</param>
     /// <param name="args">格式化参数</param>
     public BusinessException(ErrorCode errorCode, string currentUri, string messageFormat, params object[] args)
-        : this(errorCode, string.Format(messageFormat, args), currentUri)
+        : this(true, (int)errorCode, currentUri, messageFormat, args)
     {
     }
 
@@ -148,7 +209,7 @@
     /// <param name="currentUri">当前Uri</param>
     /// <param name="args">格式化参数</param>
     public BusinessException(int errorCode, string currentUri, string messageFormat, params object[] args)
-        : this(errorCode, string.Format(messageFormat, args), currentUri)
+        : this(true, errorCode, currentUri, messageFormat, args)
     {
     }
 
